Skirt generation always covers all four borders of the square grid. A tile whose neighbour meets it without cracks, or one at the edge of the map, still gets skirt vertices and triangles it does not need. Let callers choose which of the west, east, south and north borders receive a skirt. Existing calls must keep compiling and still produce all four.

CreateSkirtList takes the vertices, the grid size and the two output lists, and nothing in that signature says which borders matter. Inside the loop every vertex is tested against x = 0, x = gridSize, y = 0 and y = gridSize, and each match goes straight into westVs, eastVs, southVs or northVs. The file's opening comment says each border is then copied to the end of mergedXzs and its neighbouring pairs joined by two triangles. So a caller who needs a skirt on one side pays for four, and picking the surplus out of the merged lists afterwards would be awkward, since the triangles refer to copies by position.

I want the choice made where vertices are gathered. Each of the four tests gets a second condition on the wanted sides, so an unwanted border simply leaves its list empty. Filtering later, when the strips are built, would also work, but it would collect and sort vertices only to throw them away. Here the test for a border and the name of that border sit next to each other, which makes a west/east or south/north mix-up hard to miss. An empty list is already a natural case, because a vertex set that never touches a border produces one today; the strip building should therefore need no change, though that is worth confirming in a test.

For the parameter I prefer a flags enum to four booleans. A call with true, false, false, true is easy to get wrong, while West | South reads as what it means. The existing four-argument method stays and passes all sides on, so present calls compile unchanged and every border test behaves as it does now. I write the attribute as System.Flags, which saves importing the whole System namespace for one name.

Take gridSize 1 with the vertices (0,0), (1,0), (0,1), (1,1) at indices 0 to 3. Today each vertex is a corner and lands in two lists, giving eight entries, hence eight copies and, with one segment per side, eight triangles. Asking for West alone puts only indices 0 and 2 in westVs and leaves the other three lists empty, so the result is two copies and two triangles. With West | South, vertex 0 still enters both lists, while vertex 3 enters none. The comment about corners being added to two sides has to be qualified accordingly, and the opening comment should say that only wanted borders are processed.

Asking for no side at all should leave both output lists as they were. Tests should pin down that case, each single side on the small grid above, a corner shared by two wanted sides, and equality between the four-argument call and an explicit request for all sides, including the order of the copies and triangles.

@@ -1,5 +1,6 @@
 /*
- * SkirtFactory adds a strip of triangles along each border of a square grid. Vertices lying
+ * SkirtFactory adds a strip of triangles along each wanted border of a square grid; all four
+ * are wanted unless the caller chooses. For the wanted borders, vertices lying
  * exactly on x = 0, x = gridSize, y = 0 or y = gridSize are gathered with their original indices
  * and sorted along the border. Each border is then copied to the end of mergedXzs, and each
  * neighboring pair is joined to its copies by two triangles.
@@ -12,8 +13,32 @@
 {
     public class SkirtFactory
     {
+        /// <summary>
+        /// Borders of the grid: West is x = 0, East is x = gridSize, South is y = 0 and
+        /// North is y = gridSize.
+        /// </summary>
+        [System.Flags]
+        public enum Sides
+        {
+            None = 0,
+            West = 1,
+            East = 2,
+            South = 4,
+            North = 8,
+            All = West | East | South | North
+        }
+
         public static void CreateSkirtList(List<Vector2> vertexes, int gridSize, List<Vector2> mergedXzs, 
             List<Triangle3> mergedTris)
+        {
+            CreateSkirtList(vertexes, gridSize, mergedXzs, mergedTris, Sides.All);
+        }
+
+        /// <summary>
+        /// Adds a skirt only along the borders contained in sides.
+        /// </summary>
+        public static void CreateSkirtList(List<Vector2> vertexes, int gridSize, List<Vector2> mergedXzs,
+            List<Triangle3> mergedTris, Sides sides)
         {
             if (vertexes == null || vertexes.Count == 0)
             {
@@ -29,22 +54,22 @@
             for (int i = 0; i < count; i++)
             {
                 Vector2 xz = vertexes[i];
-                if (xz.X == 0)
+                if (xz.X == 0 && (sides & Sides.West) != 0)
                 {
                     // Z carries the vertex's original index as a float; a corner vertex is added
-                    // to two sides.
+                    // to two sides when both are wanted.
                     westVs.Add(new Vector3(0, xz.Y, i));
                 }
-                if (xz.X == gridSize)
+                if (xz.X == gridSize && (sides & Sides.East) != 0)
                 {
                     eastVs.Add(new Vector3(gridSize, xz.Y, i));
                 }
 
-                if (xz.Y == 0)
+                if (xz.Y == 0 && (sides & Sides.South) != 0)
                 {
                     southVs.Add(new Vector3(xz.X, 0, i));
                 }
-                if (xz.Y == gridSize)
+                if (xz.Y == gridSize && (sides & Sides.North) != 0)
                 {
                     northVs.Add(new Vector3(xz.X, gridSize, i));
                 }
